Image names can only be turned into icon paths through the fixed list built into the framework. An application that wants its own short name, say "approve", just gets the lowercased text back, and it cannot choose another icon behind a name the list already has without changing the framework for everyone.

Applications should be able to supply their own names and paths, singly or as a table, have them win over the built-in ones, and withdraw them again. Spelling should be as forgiving as it is for built-in names. With nothing supplied, every name must resolve exactly as today.

ToSvgUri is the one place where a short image name becomes an icon path. It returns null for null, then switches on the trimmed, lowercased name. Whatever matches no case reaches the default branch, which returns the name unchanged if it is exactly one of "Refresh", "Add", "Report" or "Home", and otherwise returns the original string lowercased. There is no point between the null check and the switch where an application can have a say.

That is the cause of the gap. The mapping exists only as compiled cases, so the set of names is whatever the framework ships. The class lives in a framework namespace, and I know that both the shared controls and the application forms go through it; HamburgerMenu, for one, passes item.ImageName straight in. A name that means something only to one application either has to be added to the framework for all of them or has to be spelled out as a full path wherever it is used.

Take "Approve" as an example. Today the switch looks for "approve", finds no case, and the default branch returns "approve", which is only the name again. If the application registers "approve" with the path "icon%20builder/actions_check", the new lookup finds the key "approve" before the switch is reached and returns that path. " Approve " with spaces gives the same path, whereas today it comes back as " approve " with its spaces still in place.

The second example is a name the framework already treats specially. "Refresh" is in the limit array and comes back as "Refresh", while " Refresh" fails that exact check and comes back as " refresh". With nothing registered, both results stay, because a failed lookup goes on to the same switch and the same default branch. Once "refresh" is registered, both spellings give the registered path, since the lookup uses the normalized name and runs before the default branch.

I put the lookup ahead of the switch and not in the default branch. In the default branch it could only add names, and an application that wants a different icon behind a built-in name would still be stuck. Looking first covers both needs with one rule that is easy to state: what the application registers wins. The price is that a careless registration can hide a built-in name, but that takes an explicit call, and withdrawing the name brings the built-in result back.

Turning the whole switch into a dictionary that applications may modify is the other obvious route. I leave it alone because it would rewrite every case for no gain to callers, and withdrawing an overridden name would then need the old value to be remembered somewhere. A separate table beside the switch keeps the built-in names fixed. There is already a private notfound dictionary, but its name speaks of something else, so I do not borrow it for this.

The normalization has to be the same on both sides, or a name registered as "Approve" could never be found. I move the Trim and ToLower step into one small private helper used by registration, withdrawal and lookup, and the switch works on the same result. I keep ToLower as it is, including its dependence on the current culture, since changing it could alter which existing names match. The null-conditional operator is not needed in the helper: ToSvgUri has already returned for null, and the other methods reject or answer blank names before calling it.

The path is stored and returned exactly as given. Lowercasing it would be tempting, as the default branch does that to unmatched names, but a caller who registers a path has chosen its spelling, and the limit array shows that capitals can matter in this file. For the same reason I do not run the path through the mapping again: a registered value that happens to equal a short name stays what it is. Someone who wants a second name for an existing icon can register the result of ToSvgUri for the first name.

Bad input deserves a clear answer at registration. A null, empty or whitespace-only name throws ArgumentException, which also protects the documented rule that an empty or whitespace-only name comes back as itself from ToSvgUri. A null path throws ArgumentNullException, because null from ToSvgUri means that the name was null. The table form simply registers each entry in turn, so if one entry is refused, those before it remain registered; I say so in its summary. Withdrawing a blank or unknown name is harmless and returns false.

The table is static state, so threads matter. Registration probably happens at startup, but nothing prevents a form from resolving icons while another thread registers names, and an ordinary Dictionary is not safe for that mix. ConcurrentDictionary from the standard library handles it without a lock of my own, at the cost of one extra using directive. Each call now also does one hash lookup before the switch, which is negligible next to loading an image.

Timing has one consequence worth knowing. The reservation control sets a button image to the result of ToSvgUri("dashboards/drilldown") and later compares the button's image against a fresh call. If somebody registers that name between the two calls, the comparison stops matching. Icons already assigned are not refreshed either. Registering at startup avoids both, so the summary recommends it, and I do not try to notify controls from here.

Tests should first pin the unchanged behaviour with nothing registered: null gives null, "   " gives "   ", "Refresh" stays, " Refresh" gives " refresh", and " Pen " and "pen" agree. Then they should register a new name with mixed case and padding and find it by other spellings, override "pen" and see the built-in path return after withdrawal, register the same name twice and get the later path, and check the refused inputs. Because the table is shared by the whole process, each test has to withdraw what it registers.

@@ -3,8 +3,13 @@
  * lowercased before matching, so ' Pen ' and 'pen' both give the edit icon path. Unmatched names
  * come back lowercased but not trimmed. Paths use '%20' for spaces in folder names, and several
  * names share one target.
+ *
+ * An application can add its own names, or put another path behind a built-in one, through
+ * RegisterSvgUri and RegisterSvgUris. Registered names are trimmed and lowercased the same way
+ * and are looked up before the built-in ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,20 +20,32 @@
     {
         private static Dictionary<string, string> notfound;
 
+        // Names added by the application, keyed by the trimmed, lowercased name. Concurrent, since
+        // a form may resolve icons while another thread is still registering names.
+        private static readonly ConcurrentDictionary<string, string> registeredUris =
+            new ConcurrentDictionary<string, string>();
+
         public static bool UseSVGImages = true;
 
         /// <summary>
         /// Null returns null before the switch; an empty or whitespace-only name matches no case
-        /// and comes back as itself.
+        /// and comes back as itself. A registered name gives its registered path, even when it is
+        /// also one of the built-in cases.
         /// </summary>
         public static string ToSvgUri(this string imagename)
         {
             if (imagename == null) return null;
 
+
+            string name = NormalizeName(imagename);
+
+            // The application's own names win over the cases below.
+            string registered;
+            if (registeredUris.TryGetValue(name, out registered)) return registered;
 
           // Matching uses the trimmed, lowercased copy, while the default branch still works on
           // the original string.
-          switch (imagename?.Trim().ToLower())
+          switch (name)
             {
                 // Cases are compared against the lowercased name, so a label written with any
                 // capital letter would never match.
@@ -138,5 +155,50 @@
 
 
         }
+
+        /// <summary>
+        /// Adds an image name, or puts another path behind an existing one. The name is matched as
+        /// in ToSvgUri; the path comes back exactly as given, so capitals and '%20' are kept.
+        /// Registering a name again replaces its path. Best called at startup, because icons that
+        /// are already assigned are not refreshed.
+        /// </summary>
+        public static void RegisterSvgUri(string imagename, string uri)
+        {
+            if (string.IsNullOrWhiteSpace(imagename))
+                throw new ArgumentException("Image name must not be empty.", nameof(imagename));
+            if (uri == null) throw new ArgumentNullException(nameof(uri));
+
+            registeredUris[NormalizeName(imagename)] = uri;
+        }
+
+        /// <summary>
+        /// Registers a table of image names and paths in order. When an entry is refused, the
+        /// entries before it stay registered.
+        /// </summary>
+        public static void RegisterSvgUris(IEnumerable<KeyValuePair<string, string>> uris)
+        {
+            if (uris == null) throw new ArgumentNullException(nameof(uris));
+
+            foreach (var item in uris)
+                RegisterSvgUri(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Withdraws a registered name, so that ToSvgUri treats it as if it had never been
+        /// registered. Returns false when the name was not registered.
+        /// </summary>
+        public static bool UnregisterSvgUri(string imagename)
+        {
+            if (string.IsNullOrWhiteSpace(imagename)) return false;
+
+            string removed;
+            return registeredUris.TryRemove(NormalizeName(imagename), out removed);
+        }
+
+        // Shared by registration and lookup, so both accept the same spellings of a name.
+        private static string NormalizeName(string imagename)
+        {
+            return imagename.Trim().ToLower();
+        }
     }
 }
